When a weight-break discount table cannot be opened or read, the error text is only the raw I/O message, which may be empty or may not say which table was involved. The text should state what failed and on which file, so the user can find the table that needs attention.

The open and read catch blocks in this loader both raise RatingException with code 999 and pass on ioe.getMessage() as it is. Opening and reading failures therefore look alike, and the text depends entirely on what the I/O layer chooses to say. A failed open usually mentions the path, but a failure partway through reading usually does not, and a message can also be null. Someone looking at a rating error then has no hint that a weight-break discount table is the cause.

I want the wording in one place, because the two failures differ only in the verb. A small private helper takes the action, the file name and the exception, and builds the sentence. Writing the text out in each catch would also work, but the handling of a missing detail would be duplicated and the two phrasings could drift apart. The original detail stays at the end, since it often holds the real cause, and the code remains 999 in both places.

The file name in the text is the one actually tried. The ".tbl" extension is assigned back to filename before the reader is created, so the catch sees the completed name. Suppose reading "rates.tbl" fails with the detail "Stream closed": today the text is just "Stream closed", and it becomes "Could not read weight-break discount table 'rates.tbl': Stream closed". If an open fails with a null message, today the exception carries null; it now carries "Could not open weight-break discount table 'rates.tbl'." with a full stop in place of the detail. When the open detail already contains the path, the name appears twice, which I accept over trying to pick the message apart.

A caller that compares the message text exactly would notice the new wording; callers probably go by the code or just display the text, but that still has to be checked. SpecialTables calls dllImport directly, and that method is not part of this change. A test should load a missing table and pin code 999, the word "open" and the completed file name, then cover a read failure with and without a detail.

@@ -42,7 +42,7 @@
 			}
 			catch (IOException ioe)
 			{
-				throw new RatingException(999, ioe.getMessage());
+				throw new RatingException(999, failureText("open", filename, ioe));
 			}
 
 			try
@@ -74,7 +74,7 @@
 			}
 			catch (IOException ioe)
 			{
-				throw new RatingException(999, ioe.getMessage());
+				throw new RatingException(999, failureText("read", filename, ioe));
 			}
 			// Errors on close are ignored, because the record is already built by this point.
 			try
@@ -88,6 +88,21 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Error text for a table that could not be loaded: what failed, on which file, and the
+		/// I/O detail when there is one.
+		/// </summary>
+		private static string failureText(string action, string filename, IOException ioe)
+		{
+			string text = "Could not " + action + " weight-break discount table '" + filename + "'";
+			string detail = ioe.getMessage();
+			if (string.IsNullOrEmpty(detail))
+			{
+				return text + ".";
+			}
+			return text + ": " + detail;
+		}
+
 		/// <summary>Record layout: the DomesticRateTable_weightBreakDiscount fields below, in this order, `~`-separated.</summary>
 		private static readonly string[] FIELDS = {
 			"DiscountId"
